The debug panel for scanned chunks is awkward to use. Changing either chunk coordinate scans straight away, so reaching a new X and Z pair also marks a chunk nobody asked for. The panel never shows what is already scanned, and its auto scan label suggests scanning although nothing is recorded.

Choosing coordinates should scan nothing. The panel should show how many chunks are recorded and whether the chosen ones are, scan only on an explicit request, and allow a small square of up to eight chunks around the centre. Labels should say what each control does.

The panel today has three controls: a checkbox bound to autoScanAllChunks and two integer inputs for a chunk's X and Z. Each integer input is wrapped in a condition, and whenever it reports a change, DebugScanChunk runs on whatever pair the two fields hold at that moment. Selecting a chunk and scanning it are therefore the same action, and that is the root of the awkwardness.

Take a panel where both fields are 0 and I want chunk X 12, Z 7. Setting X to 12 scans the chunk at 12, 0. Setting Z to 7 then scans 12, 7. Two chunks end up marked where one was wanted, and since the first marking of a chunk raises OnChunkScanned, the stray one also sends an event. If the integer input reports a change per keystroke, which it probably does in some form, the trail is longer still.

The opposite case is just as odd. With the fields at their initial 0 and 0, the chunk at 0, 0 cannot be scanned directly, because nothing has changed. I have to move a coordinate away and back, which marks another chunk on the way. A stray mark is not harmless either: the saved game has a field for this system's data, so a debugging slip can probably outlive the session.

The cure is to separate choosing from scanning. The coordinate inputs should only write their fields, and a separate control should start the scan. I considered keeping the change trigger and delaying it until both values settle, but that needs a notion of settled that the panel does not have, and it would still leave the 0, 0 case unsolved.

For the trigger I stay with the two kinds of control the panel already uses, a checkbox and an integer input. A checkbox suits this well because it can show state and take a request at once. It is drawn from whether the whole selection is already in the set. If it comes back ticked when the selection was not recorded, that is the request, and the scan runs. Unticking a recorded selection does nothing, and the next draw shows it ticked again, which is honest since this panel has no way to forget a chunk.

Scanning on every change did have one accidental use: stepping through coordinates marked a strip of chunks quickly. Taking that away without a replacement would make it slower to reveal an area, so I add a radius in chunks around the centre. Radius 0 is a single chunk and stays the default. With centre 12, 7 and radius 1, ticking the box covers X 11 to 13 and Z 6 to 8, nine chunks in all, whereas with radius 0 it covers 12, 7 alone.

The lockstep event also has a radius, but I do not reuse its iterator. It starts from a scan centre in a Vector3Int, and I would have to assume how chunk coordinates convert to that. Looping over chunk offsets and calling ChunkManager.calculateChunkIdx, as the debug scan already does, avoids the question. The loops run over offsets from minus radius to plus radius instead of absolute bounds, so a centre near the end of the int range cannot turn the range empty and make the selection look fully scanned.

The radius needs a bound because the checkbox inspects the selection on every draw. At 8 the square is 17 by 17, so at most 289 lookups, which is modest for a debug panel. An entry of 50 becomes 8 and an entry of -3 becomes 0. Clamping when the input reports a change is enough, as the panel is the only place that writes the field and it begins at 0.

The state display has to read scannedChunks directly and not go through isScanned. While autoScanAllChunks is on, isScanned answers true for every chunk, so a panel built on it would always show a ticked box and could never record anything. Reading the set keeps the scan usable with the switch on. The map layers and map tile that call isScanned keep getting the same answer, since only the comment inside that method grows.

That switch also explains the label change. It is called auto scan, yet the comment in isScanned says it adds nothing to the set. Someone who ticks it, then unticks it, may expect the map to remain revealed. Wording it as treating all chunks as scanned describes what happens. I keep the field name, because the text on the panel is what misleads, and I put a short remark on the field itself.

The count of recorded chunks is shown through the integer input as well, fed with a local copy. Anything typed there is lost on the next draw, so I mark the label as read only. The number is useful next to the switch: with the switch on and an untouched world it stays at 0, which makes the difference between treated as scanned and recorded plain. The coordinate labels are reworded too, since they now name the centre of a selection.

A test should pin that changing X from 0 to 12 and Z from 0 to 7 leaves the set empty and raises no event. Ticking the box at radius 1 should then add nine chunks with nine events, or eight if one of them is already recorded, because scanChunk is still called per chunk and only first markings raise the event. It should also cover a tick at 0, 0 without touching the coordinates, a tick while the switch is on, and an untick that changes nothing. One thing remains to be checked by hand: that the checkbox writes its result to the passed variable during the call, as the one-shot request relies on it.

@@ -4,7 +4,8 @@
  * center and radius and hands itself to this system when processed. Each chunk the ChunkIterator
  * yields is marked scanned, and only the first marking of a chunk raises OnChunkScanned. Native
  * code reaches the same set through two static callbacks registered in OnAddedToWorld, which go
- * through the static singleton.
+ * through the static singleton. The editor panel selects a square of chunks, shows whether all of
+ * it is in the set, and scans it only when asked to.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -118,29 +119,82 @@
 
     public override void DrawEditor(EditorGUI gui)
     {
-        gui.Checkbox("Auto Scan All Chunks:", ref autoScanAllChunks);
-
-        // Changing either coordinate scans the chunk at the current X and Z pair.
-        if (gui.Int("Debug Scan ChunkX: ", ref debugScanChunkX))
-        {
-            DebugScanChunk();
-        }
-
-        if (gui.Int("Debug Scan ChunkZ: ", ref debugScanChunkZ))
-        {
-            DebugScanChunk();
-        }
-    }
-
-    void DebugScanChunk()
-    {
-        ulong chunkId = ChunkManager.calculateChunkIdx(debugScanChunkX, debugScanChunkZ);
-        scanChunk(chunkId);
+        gui.Checkbox("Treat All Chunks As Scanned:", ref autoScanAllChunks);
+
+        DrawRecordedChunkCount(gui);
+        DrawDebugSelection(gui);
+        DrawDebugScanToggle(gui);
+    }
+
+    void DrawRecordedChunkCount(EditorGUI gui)
+    {
+        // The input gets a copy, so anything typed into it is dropped.
+        int recordedChunkCount = scannedChunks.Count;
+        gui.Int("Recorded Scanned Chunks (read only):", ref recordedChunkCount);
+    }
+
+    void DrawDebugSelection(EditorGUI gui)
+    {
+        // Changing the selection scans nothing; that is left to the toggle below it.
+        gui.Int("Debug Scan Center ChunkX:", ref debugScanChunkX);
+        gui.Int("Debug Scan Center ChunkZ:", ref debugScanChunkZ);
+
+        if (gui.Int($"Debug Scan Radius (0 to {MAX_DEBUG_SCAN_CHUNK_RADIUS} chunks):", ref debugScanChunkRadius))
+        {
+            debugScanChunkRadius = Mathf.Clamp(debugScanChunkRadius, 0, MAX_DEBUG_SCAN_CHUNK_RADIUS);
+        }
+    }
+
+    void DrawDebugScanToggle(EditorGUI gui)
+    {
+        // Ticked while the whole selection is recorded. Ticking it scans the selection, unticking
+        // it has no effect.
+        bool selectionRecorded = IsDebugSelectionRecorded();
+        bool scanRequested = selectionRecorded;
+        gui.Checkbox("Debug Selection Scanned (tick to scan):", ref scanRequested);
+
+        if (scanRequested && !selectionRecorded)
+        {
+            DebugScanSelection();
+        }
+    }
+
+    bool IsDebugSelectionRecorded()
+    {
+        foreach (ulong chunkId in DebugSelectionChunkIds())
+        {
+            if (!scannedChunks.Contains(chunkId))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void DebugScanSelection()
+    {
+        foreach (ulong chunkId in DebugSelectionChunkIds())
+        {
+            scanChunk(chunkId);
+        }
+    }
+
+    IEnumerable<ulong> DebugSelectionChunkIds()
+    {
+        for (int offsetX = -debugScanChunkRadius; offsetX <= debugScanChunkRadius; offsetX++)
+        {
+            for (int offsetZ = -debugScanChunkRadius; offsetZ <= debugScanChunkRadius; offsetZ++)
+            {
+                yield return ChunkManager.calculateChunkIdx(debugScanChunkX + offsetX, debugScanChunkZ + offsetZ);
+            }
+        }
     }
 
     public bool isScanned(ulong chunkId)
     {
-        // Makes every chunk read as scanned without adding anything to the set.
+        // Makes every chunk read as scanned without adding anything to the set. The editor panel
+        // reads the set itself, so it keeps showing what is really recorded.
         if (autoScanAllChunks)
         {
             return true;
@@ -173,7 +227,13 @@
     int debugScanChunkX;
     int debugScanChunkZ;
 
+    // In chunks around the center, 0 selects the center chunk alone. Limited because the editor
+    // panel checks the whole selection each time it is drawn.
+    const int MAX_DEBUG_SCAN_CHUNK_RADIUS = 8;
+    int debugScanChunkRadius;
+
     static ScannedChunkTrackingSystem singleton;
 
+    // Shown in the editor as treating all chunks as scanned, since it records none of them.
     bool autoScanAllChunks;
 }
